Pictures are always saved as JPEG with whatever quality the system encoder picks by default. Callers cannot trade size for fidelity. Thumbnails could be smaller, and photos that are stored as Base64 or as byte arrays lose detail we may want to keep. Both the string and the byte-array conversions should let the caller ask for a JPEG quality from 0 to 100. Calls that pass no quality must produce exactly what they produce today. A quality outside 0 to 100 is a programming mistake and should be reported as one, not hidden as a null result.

Today `ConvertPictureToString` and `ConvertPictureToByteArray` both write the image into a `MemoryStream` with a plain `Save(mstream, ImageFormat.Jpeg)`. That overload of `Image.Save` uses the JPEG encoder with no encoder parameters, so GDI+ applies its built-in default compression. Nothing in either method lets a caller pick a different quality. The only way around it is to skip these helpers and redo the stream handling by hand. The whole point of the class is to avoid that.

GDI+ supports quality through another `Save` overload. It takes an `ImageCodecInfo` for the JPEG encoder and an `EncoderParameters` set holding `Encoder.Quality` as a long. The codec info is not handed out directly. You find it by walking `ImageCodecInfo.GetImageEncoders()` and matching `FormatID` against `ImageFormat.Jpeg.Guid`. Everything needed is in `System.Drawing.Imaging`, which the file already imports, so no new using is required. I fully qualify `System.Drawing.Imaging.Encoder` anyway. The file already writes `System.Drawing.Imaging.ImageFormat.Jpeg` that way in one spot, and a bare `Encoder` is easy to confuse with the text encoder type.

For the public surface I add a second overload of each method that takes an `int quality`. I do not change the existing signatures. Current callers pass only the image, and they must keep getting byte-identical output. Routing them through an explicit quality value such as 75 would only guess at what the default encoder does, and it could subtly change stored pictures. So the one-argument overloads pass "no quality" down to a shared private helper. That helper calls exactly the `Save(mstream, ImageFormat.Jpeg)` it calls today.

To avoid two copies of each conversion body, I move the existing bodies into private methods. These are `EncodePictureToString` and `EncodePictureToByteArray`, and each takes an `int?` quality. Both public overloads of each conversion delegate to the matching private method. The bodies stay as they are, with one exception: the `Save` call becomes a call to a new private `SaveAsJpeg(picture, stream, quality)`. So the null check, the stream copy and the catch-all that returns null behave as before. I keep the nullable type private rather than exposing `int?` publicly. A public nullable parameter would be an odd API, and it would make the overload with the quality argument ambiguous for anyone passing a null literal.

`SaveAsJpeg` has three paths. With no quality, it performs the original save. With a quality, it looks up the JPEG encoder and saves with a single `EncoderParameter`. The `EncoderParameters` object is disposable, so I wrap it in a `using`, and disposing it also releases the parameter it holds. There is also a fallback: the encoder lookup finds nothing, which on a working GDI+ install should not happen. In that case I fall back to the plain JPEG save instead of throwing, so a missing codec degrades to default quality rather than to a null picture.

Range checking needs a deliberate choice. The existing methods swallow every exception and return null. If I let an out-of-range quality reach GDI+, the error would probably be swallowed the same way. The caller would then see null and likely read it as "no picture". A quality of 150 or -1 is a bug in the calling code, not a bad image, so I check it in the public overloads before the try block is entered. Failures there throw `ArgumentOutOfRangeException` with the parameter name. This sits in one small helper, `CheckJpegQuality`, used by both overloads. The bounds are inclusive: 0 and 100 are both accepted, because those are the limits the JPEG quality parameter defines.

The validation happens before the null-picture check. So `ConvertPictureToString(null, 80)` still returns null, just as the one-argument form does for a null image. `ConvertPictureToString(null, 200)` throws, because the argument is wrong whatever the image is. I think that ordering is right: the picture is data and may legitimately be absent, while the quality is part of the caller's code.

Take an image passed to `ConvertPictureToString(picture)`. Today it is saved with the default encoder settings and returned as Base64. Afterwards, that same call reaches `SaveAsJpeg` with a null quality. That runs the identical `Save(mstream, ImageFormat.Jpeg)`, so the returned string is unchanged. For `ConvertPictureToByteArray(picture, 30)`, there was previously no such call at all. Now the encoder receives `Encoder.Quality` = 30. The returned array is typically noticeably smaller than the default output, and the artifacts are visibly stronger. A call with quality 100 gives the largest, highest-fidelity JPEG the encoder produces.

`ImageResize` is left alone. It writes a BMP into memory and never goes through JPEG, so a quality option means nothing there. Callers who want a small thumbnail can resize first and then call the quality overload. That composes naturally with what the class already offers.

Nothing outside this class needs to change. The existing method names and one-argument signatures keep their meaning. The new overloads are purely additive, and the private helpers are not visible to the rest of the program. No stored format changes either. The output is still JPEG bytes, or their Base64 form, which any existing reader of that data can decode.

Tests should pin down several things. The one-argument overloads must produce the same bytes as a direct `Save(stream, ImageFormat.Jpeg)` on the same image. For a photo-like test image, quality 10 should yield fewer bytes than quality 95. Quality 0 and 100 must be accepted, and -1 and 101 must throw `ArgumentOutOfRangeException`. A null image with a valid quality must still return null. And the Base64 overload must round-trip through `ConvertStringToPicture` to an image of the same dimensions at any valid quality.

@@ -10,6 +10,17 @@
         #region Base64 binary to Image
 
         public static string ConvertPictureToString(Image Picture)
+        {
+            return EncodePictureToString(Picture, null);
+        }
+
+        public static string ConvertPictureToString(Image Picture, int quality)
+        {
+            CheckJpegQuality(quality);
+            return EncodePictureToString(Picture, quality);
+        }
+
+        private static string EncodePictureToString(Image Picture, int? quality)
         {
             try
             {
@@ -26,7 +37,7 @@
                 MemoryStream mstream = new MemoryStream();
                 // This is the line that copies the picturebox in stream
 
-                Picture.Save(mstream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveAsJpeg(Picture, mstream, quality);
                 // Set the initial length of the picture bytearray accordingly
                 picbyte = new byte[mstream.Length];
                 // Set the Stream to it's initial position
@@ -93,6 +104,17 @@
 
         public static byte[] ConvertPictureToByteArray(Image picture)
         {
+            return EncodePictureToByteArray(picture, null);
+        }
+
+        public static byte[] ConvertPictureToByteArray(Image picture, int quality)
+        {
+            CheckJpegQuality(quality);
+            return EncodePictureToByteArray(picture, quality);
+        }
+
+        private static byte[] EncodePictureToByteArray(Image picture, int? quality)
+        {
             try
             {
                 if (picture == null)
@@ -108,7 +130,7 @@
 
                 MemoryStream mstream = new MemoryStream();
                 // This is the line that copies the picturebox in stream
-                picture.Save(mstream, ImageFormat.Jpeg);
+                SaveAsJpeg(picture, mstream, quality);
                 // Set the initial length of the picture bytearray accordingly
                 picbyte = new Byte[mstream.Length];
                 // Set the Stream to it's initial position
@@ -125,5 +147,49 @@
             }
         }
 
+        private static void CheckJpegQuality(int quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+            }
+        }
+
+        private static void SaveAsJpeg(Image picture, Stream stream, int? quality)
+        {
+            if (quality == null)
+            {
+                picture.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = FindEncoder(ImageFormat.Jpeg);
+            if (jpegCodec == null)
+            {
+                // No JPEG encoder found, fall back to the default settings
+                picture.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                picture.Save(stream, jpegCodec, encoderParameters);
+            }
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
